The mapping menu loses track of the mapping add-on once something goes wrong. After the add-on is uninstalled as part of a reinstall, the map buttons are not re-evaluated. A failed or declined uninstall says nothing at all, and a failed install shows a message but gives no further way to get the add-on. Tapping the trucks map when the add-on cannot be started brings the app down, while the stops map merely logs it. The map buttons should always match the add-on's real state, failures should be reported, and the download should be offered again whenever the add-on is unusable.

The menu depends on a package that lives outside the app, and that package can change while the menu is on screen. The menu checks it on create, by calling ShowButtons and then showing the download dialog if MappingInstall.ValidateMappingVersion(false, false) returns false. The other check I can point to is the one after a successful install. Everything between those two moments is where the menu drifts away from the truth.

The uninstall status is the clearest case. On success it goes straight to MappingInstall.InstallMapping and never touches the buttons. At that moment the add-on is gone, so any map button that was showing now points at nothing. If the install that follows works, its success branch calls ShowButtons and the gap closes. If it fails, the present code shows a toast and stops, and the stale buttons stay.

The uninstall switch also has no default. It reads the status and the installer's message, handles PendingUserAction and Success, and drops everything else. Take an uninstall that comes back as FailureAborted, which is probably what a user who declines the confirmation produces. Today nothing happens: no toast, no button change, no install. With the new default the same status reaches ReportMappingFailure, which shows the failure text with the status and message in it and then refreshes the menu.

A failed install has a related gap. Take FailureStorage after the old add-on has already been removed. The present lines format status and message into MappingInstallFailed, show the toast and break. The dialog offering the download belongs to OnCreate alone, so the user has to leave the menu and open it again to get another chance. Under the new lines the toast is identical, then the buttons are re-evaluated, validation returns false, and the dialog appears.

The launch path has the third symptom. PlotStops wraps StartActivityForResult in a try, logs "Error Opening Plot Stops" and leaves the menu as it is. The trucks handler makes the same kind of call to the same explicit component with no try at all. When the package is missing, Android throws for an explicit component it cannot resolve, so one button silently does nothing and the other lets the exception escape from a click handler.

All of these have one cause: there is no single step meaning "look at the add-on again and make the menu agree with it". I want that step to exist once. RefreshMappingState calls ShowButtons and then runs the validation and dialog that OnCreate holds now. OnCreate calls it, so opening the menu still evaluates the buttons first and prompts second. The main menu starts this activity by type with no extras, and that keeps working untouched.

I considered doing the refresh in OnResume instead, which would catch every return to the menu. I decided against it because the menu also resumes after the installer's confirmation screen and after the download, while the add-on is still legitimately absent. The dialog would then appear in the middle of an install that is going well. Tying the refresh to a known failure avoids that.

For the same reason a successful uninstall calls only ShowButtons, not the full refresh. The add-on is expected to be missing at that point and its install starts on the next line, so a download prompt would be wrong. The buttons just have to reflect the gap. If the install succeeds, the existing success branch evaluates them again; if it fails, the failure path takes over with both the message and the offer.

ReportMappingFailure holds the mapping from status to text, so install and uninstall share it. The seven named failure codes keep MappingInstallFailed with the status and message, and anything else keeps MappingInstallUnknownFailure with the status only. Both switches handle PendingUserAction and Success before their default, so neither can reach the helper. Reusing the install wording for an uninstall is a deliberate choice: in this menu a successful uninstall leads directly into an install, so from the user's side a failed uninstall means the install did not happen. It also avoids depending on a new string resource.

The prompt has to stay conditional. Suppose an update fails with FailureInvalid while a valid add-on is still installed. The toast appears as it does today, RefreshMappingState runs, validation returns true, and no dialog is shown. A user who declined on purpose and has no usable add-on sees one dialog, and its Cancel does nothing, so there is no loop they cannot leave.

For launching, StartMapping takes the intent, the request code and the text to log. The stops map passes its existing text, so that log entry is unchanged, and the trucks map gets "Error Opening Plot Trucks". The request codes stay exactly what they are, which matters because results are routed by them. I keep catching Exception, as the stops path does, instead of narrowing it. If a launch fails although the add-on still validates, the refresh leaves the menu usable and the log says why.

The RESULT_INSTALL_MAPPING case needs a small correction too. It opens the stops map whatever the result code is, without re-evaluating the buttons, so returning from the map could leave the user on a menu that still reflects the state before the install. Calling ShowButtons before PlotStops settles that. I keep the unconditional PlotStops, because a launch that cannot succeed now ends in the refresh and not in a dead end.

Some comments become false and have to move with the behaviour. The file header says the download is offered when the menu is created, the launch comment says the menu stays as it is, and the uninstall comment says other statuses are ignored. Each should describe the new rule, since the ordering between refresh, prompt and reinstall is easy to break by accident.

Tests should pin the status handling. An uninstall Success must re-evaluate the buttons, start the install and show no dialog. An uninstall FailureAborted with an unusable add-on must show the failure toast and the dialog. An install failure must show the same text as before, with the dialog only when validation returns false. Tapping the trucks button with the package removed behind the menu's back must log, keep the app running and offer the download, and the stops button must do likewise.

@@ -2,9 +2,10 @@
  * Shows a portrait menu that opens a separately installed mapping add-on to view all stops or all
  * trucks, returns to navigation, or starts route optimization. Each button appears only when the
  * device's Android version, the add-on's validation and the handheld settings allow it. If the
- * add-on fails validation when the menu is created, the user is offered a download through
- * TransferActivity. OnActivityResult installs the downloaded add-on, and install or uninstall
- * status comes back through OnNewIntent, which can re-run ShowButtons or start the install again.
+ * add-on fails validation when the menu is created, or after an install, uninstall or launch of it
+ * has failed, the user is offered a download through TransferActivity. OnActivityResult installs
+ * the downloaded add-on, and install or uninstall status comes back through OnNewIntent, which
+ * re-evaluates the buttons, reports failures or starts the install again.
  * Stop results from the map open QuickEntryActivity, and optimization results pass a start
  * latitude and longitude to Optimization.OptimizeStops.
  */
@@ -61,12 +62,54 @@
             // hidden in ShowButtons.
             btnViewMap.Click += btnViewMap_Click;
 
-            //Validate which buttons can be displayed on the screen
+            //Validate which buttons can be displayed on the screen and offer the add-on if needed
+            RefreshMappingState();
+        }
+
+        #endregion
+
+        #region Mapping Add-on State
+
+        /// <summary>
+        ///     Tells the user that an install or uninstall of the add-on failed, then brings the
+        ///     menu in step with whatever is left on the device
+        /// </summary>
+        /// <param name="status">The status reported by the package installer</param>
+        /// <param name="message">The message reported by the package installer</param>
+        private void ReportMappingFailure(int status, string message)
+        {
+            switch (status)
+            {
+                // All failure codes share one toast, with the status number and the installer's
+                // message formatted into the string.
+                case (int)PackageInstallStatus.Failure:
+                case (int)PackageInstallStatus.FailureBlocked:
+                case (int)PackageInstallStatus.FailureAborted:
+                case (int)PackageInstallStatus.FailureInvalid:
+                case (int)PackageInstallStatus.FailureConflict:
+                case (int)PackageInstallStatus.FailureStorage:
+                case (int)PackageInstallStatus.FailureIncompatible:
+                    Toast.MakeText(this, string.Format(GetString(Resource.String.MappingInstallFailed), status, message), ToastLength.Long).Show();
+                    break;
+                // Any other status shows only its number.
+                default:
+                    Toast.MakeText(this, string.Format(GetString(Resource.String.MappingInstallUnknownFailure), status), ToastLength.Long).Show();
+                    break;
+            }
+
+            RefreshMappingState();
+        }
+
+        /// <summary>
+        ///     Re-evaluates the buttons and offers a download when the add-on fails validation
+        /// </summary>
+        private void RefreshMappingState()
+        {
             ShowButtons();
 
             // Runs after ShowButtons, so the map buttons are already hidden when this prompt
             // appears; the validator shows no dialogs of its own, leaving this one as the only
-            // prompt.
+            // prompt. A valid add-on that survived a failed update causes no prompt.
             if (!MappingInstall.ValidateMappingVersion(false, false))
             {
                 // Cancel does nothing, so the menu stays open with the map buttons hidden.
@@ -235,8 +278,10 @@
                         }
                     }
                     break;
-                // The stops map opens again whatever the result code is.
+                // The add-on may have changed, so the buttons are re-evaluated first; the stops
+                // map then opens again whatever the result code is.
                 case Resource.Id.RESULT_INSTALL_MAPPING:
+                    ShowButtons();
                     PlotStops();
                     break;
                 default:
@@ -314,15 +359,27 @@
             intent.PutExtra("Mode", 0L);
             intent.PutExtra("BlockOpenStop", HandheldClassSettings.ForceBarcodeScanningForStopSelection);
 
-            // If the add-on's activity cannot be started, the error is logged and the menu stays
-            // as it is.
+            StartMapping(intent, Resource.Id.MappingMenuActivity_btnViewAllStopsOnMap, "Error Opening Plot Stops");
+        }
+
+        /// <summary>
+        ///     Starts the add-on's activity for either map
+        /// </summary>
+        /// <param name="intent">The intent addressed to the add-on</param>
+        /// <param name="requestCode">The request code the result comes back with</param>
+        /// <param name="errorMessage">The text to log when the add-on cannot be started</param>
+        private void StartMapping(Intent intent, int requestCode, string errorMessage)
+        {
+            // If the add-on's activity cannot be started, it may have been removed since the
+            // buttons were shown, so the error is logged and the menu is brought up to date.
             try
             {
-                StartActivityForResult(intent, Resource.Id.MappingMenuActivity_btnViewAllStopsOnMap);
+                StartActivityForResult(intent, requestCode);
             }
             catch (Exception ex)
             {
-                logging.Error(LoggingType.ApplicationIssue, "Error Opening Plot Stops", ex);
+                logging.Error(LoggingType.ApplicationIssue, errorMessage, ex);
+                RefreshMappingState();
             }
         }
 
@@ -338,7 +395,7 @@
             // No case in OnActivityResult handles this request code, so whatever the trucks map
             // returns reaches the default branch and is ignored.
             intent.PutExtra("Mode", 1L);
-            StartActivityForResult(intent, Resource.Id.MappingMenuActivity_btnViewAllTrucksOnMap);
+            StartMapping(intent, Resource.Id.MappingMenuActivity_btnViewAllTrucksOnMap, "Error Opening Plot Trucks");
         }
 
         /// <summary>
@@ -386,20 +443,9 @@
                         // listener.
                         ShowButtons();
                         break;
-                    // All failure codes share one toast, with the status number and the
-                    // installer's message formatted into the string.
-                    case (int)PackageInstallStatus.Failure:
-                    case (int)PackageInstallStatus.FailureBlocked:
-                    case (int)PackageInstallStatus.FailureAborted:
-                    case (int)PackageInstallStatus.FailureInvalid:
-                    case (int)PackageInstallStatus.FailureConflict:
-                    case (int)PackageInstallStatus.FailureStorage:
-                    case (int)PackageInstallStatus.FailureIncompatible:
-                        Toast.MakeText(this, string.Format(GetString(Resource.String.MappingInstallFailed), status, message), ToastLength.Long).Show();
-                        break;
-                    // Any other status shows only its number.
+                    // Every other status means the add-on was not installed.
                     default:
-                        Toast.MakeText(this, string.Format(GetString(Resource.String.MappingInstallUnknownFailure), status), ToastLength.Long).Show();
+                        ReportMappingFailure(status, message);
                         break;
                 }
             }
@@ -408,17 +454,24 @@
                 var status = extras.GetInt(PackageInstaller.ExtraStatus);
                 var message = extras.GetString(PackageInstaller.ExtraStatusMessage);
 
-                // This switch has no default, so uninstall statuses other than these two are
-                // ignored.
+                // An uninstall here is followed by a new install, so one that fails is reported
+                // in the same way as a failed install.
                 switch (status)
                 {
                     case (int)PackageInstallStatus.PendingUserAction:
                         var confirmIntent = (Intent)extras.Get(Intent.ExtraIntent);
                         StartActivity(confirmIntent);
                         break;
-                    // After the add-on is uninstalled, its install is started again.
+                    // After the add-on is uninstalled, its install is started again. The buttons
+                    // are re-evaluated for the time in between, but no download is offered, as
+                    // the add-on is expected to be missing here.
                     case (int)PackageInstallStatus.Success:
+                        ShowButtons();
                         MappingInstall.InstallMapping(this);
+                        break;
+                    // Every other status means the add-on was not uninstalled.
+                    default:
+                        ReportMappingFailure(status, message);
                         break;
                         
                 }
